A custom actor body window keeps showing the body it was first given. If the window's actor id, parent transform or order in layer changes while it is active, nothing happens: a repeated activation is ignored and the periodic update does no work, so the player sees the wrong actor or a body in the wrong layer. The body should follow the window's current settings, at once on a repeated activation and otherwise at the next periodic update. Unchanged windows must not be rebuilt, and an unknown actor id should leave no body and no leftover reference to the released one.

The body in a custom actor body window is built from three things read off the mono: its actorId, its parent transform and its order in layer. They are read when showActorbody runs, and nothing afterwards checks whether they still hold. The mono is an ordinary component that other code can probably write to while the window is open, so the body on screen and the settings on the component can drift apart without anything noticing.

Two places could notice and neither does. DealWndActivated looks for an existing wrapper and returns as soon as it finds one, which is right for avoiding a second list entry but also throws away the one moment when a window says it is being shown again. The task loop runs deal with a 0.5f delay and calls _updateWnds, whose body is empty. The loop therefore keeps re-queuing itself for no result.

Take a mono activated with actorId 1001 and order 100. Its body is built for 1001. Something then sets actorId to 1002 and the mono is activated again. Under the present lines the wrapper is found, the method returns, and 1001 stays on screen. Each later deal does nothing either. With the new lines the wrapper compares its recorded 1001 with 1002, finds a difference and runs showActorbody, so the body for 1002 is loaded.

If the same mono is activated again with 1001, the same parent and 100 still in place, the comparison finds no difference and nothing is rebuilt. That matters as much as the first case. The present early return protects against duplicate bodies, and a fix that simply rebuilt on every activation would reload the art and make it flicker for windows that never changed. It would be worse still in the loop, where every pass would do it.

So the wrapper has to remember what it was built with. I keep the actor id, the parent and the order as they stood at the last showActorbody call, and compare all three. Checking only the id would leave the layer case broken: a window moved from order 100 to 200 would keep its art sorted for 100, possibly behind its own background. All three inputs go into the body, so all three belong in the comparison.

I considered having the manager own the comparison, since it holds the list. The wrapper is the better place, because it reads the settings and owns the body, and the manager then only has to ask each wrapper to catch up. Both routes, the repeated activation and the loop, end in the same refreshActorbody call, so they cannot disagree about what counts as a change.

Another option is to adjust an existing body in place, for instance by reparenting it or shifting its sorting order. A new actor needs a different prefab anyway, so that would mean two paths for one problem, and the order shift would have to be undone before it could be applied again. Going through showActorbody reuses the path that already discards and rebuilds. The cost is that the window may be empty briefly while the new art loads, which is acceptable for a change of settings.

There is a timing case at the start. A new wrapper is shown with showActorbody passed to showWnd as a callback, and that callback may well arrive later than the call. If a periodic pass lands in between, no body has been requested yet and the recorded values are only defaults. Comparing then would build the body early, and the callback would build it a second time. A flag that showActorbody sets keeps refreshActorbody quiet until then, and the callback reads the current settings itself.

The unknown actor id needs care too. Today showActorbody discards the previous body but leaves _m_wBodyActorWnd pointing at it, and its own comment says an unknown id returns without building anything. The field then refers to a released object, and _onDiscard discards that object again when the window closes. Once bodies follow the id, switching from 1001 to an id such as 9999 with no actor behind it makes this path easy to reach.

I put the discard and the clearing of the field together in one small helper and use it in both showActorbody and _onDiscard. After a switch to 9999 the field is null, the window has no body, and closing it releases nothing twice. An empty window is more honest than one that still shows the former actor, and it matches what a direct showActorbody call with an unknown id is meant to leave behind.

The settings are recorded at the very start of showActorbody, before the lookup. With 9999 the record says 9999, so the next pass sees no difference and does not repeat a lookup that has already failed. The consequence is that an id which only becomes known later is not picked up by the loop on its own. That is no worse than today, and a direct call to showActorbody still rebuilds unconditionally.

The loop itself now does real work, so its order deserves attention. At present deal calls _updateWnds first and re-queues itself afterwards, which is harmless while the update is empty. With bodies being rebuilt inside it, an exception from one of them would skip the re-queue and stop updates for every window from then on. Re-queuing first avoids that. Because the failing window has already recorded its settings, it does not fail afresh on every pass either.

A mono that has been destroyed without a deactivation compares equal to null in Unity, and refreshActorbody returns for it before reading anything. I leave its wrapper in the list, because removal belongs to deactivation and changing that is a separate matter. For the id I use a long, which holds an int id just as well. The actorId field is probably one of the two, and the build will confirm that, along with the parent being a Transform and the order an int.

A test should pin down that activating twice with the same settings requests one body, and that changing the id, the parent or the order each leads to exactly one rebuild, both on a repeated activation and after a single deal. It should also cover a pass that runs before the showWnd callback, which must build nothing, and a switch to an unknown id followed by deactivation, where the old body is discarded once.

@@ -4,7 +4,9 @@
  * window activation and deactivation events from the custom actor body singleton. Each activated
  * mono gets one WCGGGUICustomActorBodyWnd wrapper, kept in a list until deactivation removes and
  * discards it. Each wrapper looks up its actor by id and builds a body sub-prefab under the mono's
- * parent transform. The two load-info classes start an asset load in _loadOp; the callback
+ * parent transform. The task loop and repeated activations compare each wrapper with its mono and
+ * rebuild a body whose actor id, parent or order in layer has changed since it was built.
+ * The two load-info classes start an asset load in _loadOp; the callback
  * instantiates the prefab, wraps it, parents it, leaves it hidden and marks loading done, so
  * owners show it later.
  */
@@ -47,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// A mono that already has a wrapper is ignored, so a repeated activation never builds a second
-	/// body or list entry. A new wrapper is shown with showActorbody passed as the callback to
-	/// showWnd, and is then appended to the list.
+	/// A mono that already has a wrapper keeps it, so a repeated activation never adds a second
+	/// list entry; the body is rebuilt only if the mono's settings have changed since it was built.
+	/// A new wrapper is shown with showActorbody passed as the callback to showWnd, and is then
+	/// appended to the list.
 	/// </summary>
 	public void DealWndActivated( WCGGGUIMonoCustomActorBody _wnd )
 	{
@@ -61,6 +64,8 @@
 		WCGGGUIWndCustomActorBody _itemWnd = _findItemWnd ( _wnd );
 		if( _itemWnd != null )
 		{
+			// The mono may have been given another actor, parent or order since the last activation.
+			_itemWnd.refreshActorbody();
 			return;
 		}
 
@@ -137,17 +142,24 @@
 	}
 
 	/// <summary>
-	/// Each run re-queues this task with 0.5f.
+	/// Each run re-queues this task with 0.5f. The re-queue comes first, so an exception while a body
+	/// is rebuilt cannot end the loop for all windows.
 	/// </summary>
 	public void deal()
 	{
+		ALMonoTaskMgr.instance.addMonoTask( this, 0.5f );
 		_updateWnds();
-		ALMonoTaskMgr.instance.addMonoTask( this, 0.5f );
-	}
-
+	}
+
+	/// <summary>
+	/// Lets every wrapper catch up with its mono; wrappers whose settings are unchanged do nothing.
+	/// </summary>
 	private void _updateWnds()
 	{
-
+		for (int i = 0; i < _m_lWndList.Count; i++ )
+		{
+			_m_lWndList[i].refreshActorbody();
+		}
 	}
 }
 
@@ -157,6 +169,22 @@
 public class WCGGGUIWndCustomActorBody : _AWCCGGGUIBasicSubWnd< WCGGGUIMonoCustomActorBody >
 {
 	private WCGGGUIWndBodyActorSubPrefab _m_wBodyActorWnd = null;
+	/// <summary>
+	/// Set by showActorbody. While it is false the recorded settings below mean nothing.
+	/// </summary>
+	private bool _m_bActorbodyShown = false;
+	/// <summary>
+	/// The mono's actorId at the last showActorbody call, recorded even if no actor has that id.
+	/// </summary>
+	private long _m_lShownActorId = 0;
+	/// <summary>
+	/// The mono's actorBodyParent at the last showActorbody call.
+	/// </summary>
+	private Transform _m_tShownParent = null;
+	/// <summary>
+	/// The mono's actor_body_order_in_layer at the last showActorbody call.
+	/// </summary>
+	private int _m_iShownOrderInLayer = 0;
 
 	public WCGGGUIWndCustomActorBody( WCGGGUIMonoCustomActorBody _wnd ) 
 		:base( _wnd )
@@ -181,11 +209,9 @@
 	
 	protected override void _onDiscard()
 	{
-		if( _m_wBodyActorWnd != null )
-		{
-			_m_wBodyActorWnd.discard();
-		}
-		_m_wBodyActorWnd = null;
+		_discardBodyWnd();
+		_m_bActorbodyShown = false;
+		_m_tShownParent = null;
 	}
 	
 	protected override void _onWndInitDone()
@@ -197,16 +223,79 @@
 	}
 
 	/// <summary>
-	/// Discards any previous body first, then looks the actor up by wnd.actorId; an unknown id
-	/// returns without building anything. The new sub-prefab gets the actor's body_texture and the
-	/// mono's parent transform and sorting order. showWnd is passed to load as its callback.
+	/// Rebuilds the body if the mono's settings no longer match the recorded ones, and does nothing
+	/// otherwise.
+	/// </summary>
+	public void refreshActorbody()
+	{
+		if( wnd == null )
+		{
+			return;
+		}
+
+		// showWnd has not called back yet; showActorbody will read the current settings itself.
+		if( _m_bActorbodyShown == false )
+		{
+			return;
+		}
+
+		if( _isBodyUpToDate() == true )
+		{
+			return;
+		}
+
+		showActorbody();
+	}
+
+	/// <summary>
+	/// Compares every setting the body is built from with the values recorded by showActorbody.
+	/// </summary>
+	private bool _isBodyUpToDate()
+	{
+		if( _m_lShownActorId != wnd.actorId )
+		{
+			return false;
+		}
+
+		if( _m_tShownParent != wnd.actorBodyParent )
+		{
+			return false;
+		}
+
+		return _m_iShownOrderInLayer == wnd.actor_body_order_in_layer;
+	}
+
+	private void _recordBodySettings()
+	{
+		_m_bActorbodyShown = true;
+		_m_lShownActorId = wnd.actorId;
+		_m_tShownParent = wnd.actorBodyParent;
+		_m_iShownOrderInLayer = wnd.actor_body_order_in_layer;
+	}
+
+	/// <summary>
+	/// Discards the current body, if any, and drops the reference so it is never discarded twice.
+	/// </summary>
+	private void _discardBodyWnd()
+	{
+		if( _m_wBodyActorWnd != null )
+		{
+			_m_wBodyActorWnd.discard();
+		}
+		_m_wBodyActorWnd = null;
+	}
+
+	/// <summary>
+	/// Records the mono's settings and discards any previous body first, then looks the actor up by
+	/// wnd.actorId; an unknown id returns without building anything, which leaves no body. The new
+	/// sub-prefab gets the actor's body_texture and the mono's parent transform and sorting order.
+	/// showWnd is passed to load as its callback.
 	/// </summary>
 	public void showActorbody()
 	{
-		if( _m_wBodyActorWnd != null )
-		{
-			_m_wBodyActorWnd.discard();
-		}
+		// Recorded before the lookup, so an unknown id is not looked up again on every update.
+		_recordBodySettings();
+		_discardBodyWnd();
 		
 		WCGActorRefObj _actorRef = WCGSingleton< WCGRefCoreMgr >.instance.actorMap.getRef( wnd.actorId );
 		if( _actorRef == null )
